The fiscal-document queue loses track of what is being processed. Starting work on a document that already has a queue row closes that row instead of reopening it, so the queue looks free while the document is in progress. Finishing a document that has no row can release one belonging to another company. Starting again should leave the existing row pending and in progress, carrying the establishment, modelo, tipo and observation of the new call. Finishing without a row should release only work of the same company and establishment. The busy check must keep answering for the whole queue.

SalvarDocumentoFiscalFila serves two opposite calls through one processando argument: true means that work on a document begins, false means that it ends. BuscarDocumentoFiscalFila then reads the flags those calls leave behind to decide whether the queue is free. The whole arrangement depends on the flag being set exactly while a document is being worked on, and there are two paths on which that does not hold.

The first path is a start call for a document that already has a row. The lookup by EmpresaGUID and DocumentoGUID finds it, so the branch that inserts a row is skipped, because that branch needs docFila to be null. Control falls to the other branch, whose only condition is that docFila is not null. That branch never looks at processando. Its own comment admits the result: the flag is cleared and the row is marked Finalizado instead of being started again.

Take a document of company A with modelo 55 whose row is already there, with Processando false and a finished Situacao. A start call arrives with processando true. Under the present lines the row ends with Processando false and Finalizado, exactly as a finishing call would leave it. A check for modelo 55 straight afterwards looks for a row with Processando true, does not find this one, and reports the queue free if nothing else is running. A second document can then start beside the first.

With the new lines the same start call leaves that row with Processando true and Situacao Pendente, and the check finds it. The later finishing call locates the row by the same company and document, clears the flag and marks it Finalizado. So the second round of work on a document goes through the same states as the first one, which is what the two values of processando are meant to express.

The second path is a finishing call for a document with no row. Today it falls back to the first row in the table whose flag is set for that kind of work, with no regard to whose it is. Suppose company B has a document in progress with modelo 55, and company A finishes a document that was never queued. The fallback picks up B's row, and the closing branch releases it while B is still working.

After the change the fallback looks only among rows with the caller's EmpresaGUID and EstabelecimentoGUID. In the same example it finds nothing for A, docFila stays null, and neither the insert nor the closing branch applies, so B's row keeps its flag. I considered dropping the fallback altogether, but it probably exists for callers that finish with a document identifier that differs from the one they started with. Narrowing it keeps that use working inside one establishment.

For the restart I want the existing row reused, not a second row inserted. The lookup takes the first match for company and document, so two rows for one document would make it uncertain which one a finishing call closes. Deleting the old row and inserting a new one would avoid that, but it would throw away the original Inclusao and GUID for no benefit. Updating in place keeps both and matches how the method already treats a row it has found.

A restarted row also has to describe the new work. The establishment matters most, because the fallback now filters on it: a row still naming an earlier establishment would be missed by a finishing call from the current one. So a restart writes EstabelecimentoGUID, Modelo, Tipo, Observacao and Edicao from the new call, the same fields the insert fills. I put those assignments in one private method used by both the insert and the restart, so the two cannot drift apart.

The insert must produce the same row as it does now. At present it writes both flags explicitly, one true and one false depending on modelo. The shared method only raises the flag for the given modelo, so the insert sets both to false first and then calls it. For modelo 11 that gives ProcessandoDistribuicaoDFe true and Processando false; for any other modelo it gives the reverse. EmpresaGUID, GUID, DocumentoGUID and Inclusao stay with the insert, since they belong to the row's creation.

On a restart I deliberately leave the other flag alone. The two kinds of work are meant to be tracked independently, and a row may still have Processando set when a modelo 11 start arrives for the same document. Clearing it would hide work that is still running, which is the very fault being fixed here. The cost is that Modelo then shows the latest start, while each flag still answers for its own kind.

The choice of flag by modelo is written out twice as a query, once in the fallback and once in BuscarDocumentoFiscalFila. Since the defect comes from the two sides disagreeing about what is in progress, I prefer a single private query method that takes the rows to search and the modelo. The fallback hands it the narrowed rows and the check hands it the whole table. The check therefore still sees a row in progress from any company or establishment, as its summary says.

There is one consequence to accept. If some caller starts under one establishment and finishes under another, without a matching document row, the loose fallback used to free the queue by luck. Now that row stays in progress, and the check stays busy for everyone until a proper finishing call arrives. I think that is the honest outcome, since releasing an arbitrary row is worse, but the call sites still have to be checked for consistent identifiers between start and finish.

The public signatures do not change, and a first start on a new document writes the same values as before. A finishing call that finds its own document's row also behaves as it does today, because the branch keeps its body and only loses the start calls that never belonged there. What callers can notice is limited to the two cases above: a repeated start now holds the queue, and a finish without a row no longer frees someone else's work.

Tests should cover a start, finish and start again on one document, expecting a single row with the right flag set, Situacao Pendente and the original Inclusao, for modelo 11 and for another modelo. They should start a document already in progress and expect the flag to remain set. For the fallback they need a flagged row of another company, one of another establishment and one of the same pair, with only the last released. Finally, the check should still report busy for a flagged row of any company.

@@ -692,7 +692,9 @@
         /// <summary>
         /// processando true marks the start of work on a document and false marks the end. Modelo
         /// 11 uses the ProcessandoDistribuicaoDFe flag and every other modelo uses Processando, so
-        /// the two kinds of work are tracked independently.
+        /// the two kinds of work are tracked independently. Starting a document that already has a
+        /// row puts that row back in progress. A finishing call releases the document's own row or,
+        /// when there is none, one of the same company and establishment.
         /// </summary>
         public GenericSimpleResult SalvarDocumentoFiscalFila(Guid empresaguid, Guid estabelecimentoguid, byte modelo, byte tipo, byte situacao, string observacao, bool processando, Guid documentoguid)
         {
@@ -701,18 +703,14 @@
             {
                 EntitiesGerenciadorContext entGerenciador = new EntitiesGerenciadorContext(Infra.Information.Configuracao.GetConexao(ConfigurationManager.ConnectionStrings["EntitiesContext"].ConnectionString, "Gerenciador"));
                 DocumentoFiscalFila docFila = entGerenciador.DocumentoFiscalFila.Where(p => p.EmpresaGUID == empresaguid && p.DocumentoGUID == documentoguid).FirstOrDefault();
-                // On a finishing call with no row for the document, it falls back to any row whose
-                // flag is still set, from any company. That row is then released below.
+                // On a finishing call with no row for the document, it falls back to a row of the
+                // same company and establishment whose flag is still set. That row is then released
+                // below; work of other companies or establishments is never touched.
                 if (docFila == null && !processando)
                 {
-                    if (modelo == 11)
-                    {
-                        docFila = entGerenciador.DocumentoFiscalFila.Where(p => p.ProcessandoDistribuicaoDFe == true).FirstOrDefault();
-                    }
-                    else
-                    {
-                        docFila = entGerenciador.DocumentoFiscalFila.Where(p => p.Processando == true).FirstOrDefault();
-                    }
+                    docFila = ObterFilaEmProcessamento(
+                        entGerenciador.DocumentoFiscalFila.Where(p => p.EmpresaGUID == empresaguid && p.EstabelecimentoGUID == estabelecimentoguid),
+                        modelo);
                 }
 
                 // Still null here means either a start call for a new document, or a finishing
@@ -722,33 +720,26 @@
                 {
                     DocumentoFiscalFila newDocFila = new DocumentoFiscalFila();
                     newDocFila.EmpresaGUID = empresaguid;
-                    newDocFila.EstabelecimentoGUID = estabelecimentoguid;
                     newDocFila.GUID = Guid.NewGuid();
                     newDocFila.DocumentoGUID = documentoguid;
-                    newDocFila.Modelo = modelo;
-                    newDocFila.Tipo = tipo;
                     newDocFila.Inclusao = DateTime.Now;
-                    newDocFila.Edicao = DateTime.Now;
-                    newDocFila.Situacao = (byte)Enumerador.Gerenciador.DocumentoFiscalFilaSituacao.Pendente;
-                    newDocFila.Observacao = observacao;
-                    if (modelo == 11)
-                    {
-                        newDocFila.Processando = false;
-                        newDocFila.ProcessandoDistribuicaoDFe = true;
-                    }
-                    else
-                    {
-                        newDocFila.Processando = true;
-                        newDocFila.ProcessandoDistribuicaoDFe = false;
-                    }
+                    // Both flags begin as false; the call below raises the one for this modelo.
+                    newDocFila.Processando = false;
+                    newDocFila.ProcessandoDistribuicaoDFe = false;
+                    IniciarProcessamento(newDocFila, estabelecimentoguid, modelo, tipo, observacao);
 
                     entGerenciador.DocumentoFiscalFila.Add(newDocFila);
                 }
+                else if (docFila != null && processando)
+                {
+                    // The document already has a row, so the new work starts on that same row,
+                    // which keeps its GUID and Inclusao.
+                    IniciarProcessamento(docFila, estabelecimentoguid, modelo, tipo, observacao);
+                }
                 else if (docFila != null)
                 {
-                    // Reached whenever a row was found, including a start call whose document
-                    // already has a row. In each case the flag for this modelo is cleared and the
-                    // row is marked Finalizado instead of being started again.
+                    // Only finishing calls get here. The flag for this modelo is cleared and the
+                    // row is marked Finalizado.
                     docFila.Edicao = DateTime.Now;
                     if (modelo == 11)
                     {
@@ -773,6 +764,42 @@
         }
 
         /// <summary>
+        /// Returns the first row of fila whose processing flag for this modelo is set, or null when
+        /// there is none. The caller narrows fila beforehand when only some rows count.
+        /// </summary>
+        private DocumentoFiscalFila ObterFilaEmProcessamento(IQueryable<DocumentoFiscalFila> fila, byte modelo)
+        {
+            if (modelo == 11)
+            {
+                return fila.Where(p => p.ProcessandoDistribuicaoDFe == true).FirstOrDefault();
+            }
+
+            return fila.Where(p => p.Processando == true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts a new or existing row in progress with the data of the current call. Only the flag
+        /// for this modelo is raised; the other one may belong to work still running and is kept.
+        /// </summary>
+        private void IniciarProcessamento(DocumentoFiscalFila docFila, Guid estabelecimentoguid, byte modelo, byte tipo, string observacao)
+        {
+            docFila.EstabelecimentoGUID = estabelecimentoguid;
+            docFila.Modelo = modelo;
+            docFila.Tipo = tipo;
+            docFila.Edicao = DateTime.Now;
+            docFila.Situacao = (byte)Enumerador.Gerenciador.DocumentoFiscalFilaSituacao.Pendente;
+            docFila.Observacao = observacao;
+            if (modelo == 11)
+            {
+                docFila.ProcessandoDistribuicaoDFe = true;
+            }
+            else
+            {
+                docFila.Processando = true;
+            }
+        }
+
+        /// <summary>
         /// Checks whether the queue is free for this modelo. The query filters only on the flag, so
         /// an in-progress row from any company or establishment causes the failure message.
         /// </summary>
@@ -782,15 +809,7 @@
             try
             {
                 EntitiesGerenciadorContext entGerenciador = new EntitiesGerenciadorContext(Infra.Information.Configuracao.GetConexao(ConfigurationManager.ConnectionStrings["EntitiesContext"].ConnectionString, "Gerenciador"));
-                DocumentoFiscalFila docFila = new DocumentoFiscalFila();
-                if (modelo == 11)
-                {
-                    docFila = entGerenciador.DocumentoFiscalFila.Where(p => p.ProcessandoDistribuicaoDFe == true).FirstOrDefault();
-                }
-                else
-                {
-                    docFila = entGerenciador.DocumentoFiscalFila.Where(p => p.Processando == true).FirstOrDefault();
-                }
+                DocumentoFiscalFila docFila = ObterFilaEmProcessamento(entGerenciador.DocumentoFiscalFila, modelo);
 
                 if (docFila != null)
                 {
